Assigning a vertex name that has more text behind a null character loses that text without any sign. Setting "P1\0A" stores a vertex that reads back as "P1", and since vertices are told apart by comparing names, it can then pass for another vertex called "P1".

Such an assignment should fail with an ArgumentException that says where the text that would be lost begins, and the vertex should keep the name it had. Names without a null character, names merely padded with nulls at the end, and null itself must go through as they do today.

The Name setter does one thing: it hands value to SetName together with the handle. The declaration of SetName takes a handle and a string under CharSet.Unicode and returns void. So the native function gets a pointer to UTF-16 characters, with no length beside it, and has no channel through which to say that something went wrong.

A .NET string carries its own length and may contain a null character anywhere. A native function given only a pointer has to find the end by itself, and the only mark available to it is the first null character. Whatever stands behind that mark is present in managed memory but means nothing to the receiver. The comment on the property says that the setter sends the string unchanged, which is true of the call and misleading about the result.

Take "P1\0A", four characters long. Under the present lines the setter passes it on, the native side can make out only "P1", and the getter, which fills a StringBuilder and returns its text, gives "P1". The assignment looks successful and the "A" is gone. With "\0A" it is worse: the end mark comes first, so the vertex ends up with an empty name.

This matters more for a vertex name than for a plain label. I know that AnPolygon compares v.Name with vl.Name to decide whether two wrappers mean the same vertex. If "P1\0A" and "P1\0B" both shrink to "P1", that comparison says they are equal, although the caller gave two distinct names. The mistake then shows up far from the assignment that caused it.

The right place to catch this is the setter, before the native call. Afterwards the information no longer exists on the native side, and the void return gives nothing to test. Reading the name back and comparing it would reveal the loss, but only after the old name has been overwritten, and it would add a second native call to every assignment. A check up front leaves the record untouched when the name is refused.

I consider cutting the name at the first null character in managed code, and reject it. That yields the same "P1" as today and merely makes the loss official. Replacing the null with a space or another visible character is no better, since it invents a name that the caller never chose. A property setter has no return value, so an ArgumentException is the natural way to refuse, and System is already imported for it.

Not every null character is a mistake, though. A name taken from a fixed-width field often arrives as "P1\0\0", where the nulls are only padding. Today that reads back as "P1", and nothing of value is lost. A blunt rule that refuses any string containing a null would break callers who are doing nothing wrong. The question has to be whether any real character follows the first null, not whether a null occurs.

So FindTextBehindEnd looks for the first null with IndexOf, then walks from the next position until it meets a character that is not null, and returns that index, or -1 if there is none. For "P1\0A" the first null is at index 2 and the walk stops at 3, so the setter throws and the message gives index 3. For "P1\0\0" the walk runs off the end, the result is -1, and the same string goes to SetName as before. I use the char overload of IndexOf on purpose: it compares ordinally, whereas a search for a one-character string can depend on culture rules that ignore nulls.

A null reference needs a decision as well. The setter passes it straight to the native side now, and what happens there is not something these lines settle. It has no text to lose, so the helper answers -1 and the call goes ahead exactly as it does today. An empty string and a name consisting only of nulls get the same answer, because neither holds a character that would vanish.

The exception names its parameter "value", which is what a property setter's argument is called in C#. The message carries the index because a null character is normally invisible when a string is displayed, and without a position the person reading it would see a name that looks perfectly fine. I do not put the name itself in the message, as many displays would stop at the very same null.

The comments need to follow. The property summary should state which names are refused and that padding is accepted, and the declarations of GetName and SetName deserve a line each on where a name ends, because that rule is the whole reason for the check. The header comment says that names are written directly on every access, so it should mention the one case that never reaches the record. AnPolygon.AddVertex also takes a name as a string; it probably hands it to a native function of its own, so whether it has the same weakness still has to be checked there.

A test should pin down both sides of the rule. Assigning "P1\0A" to a vertex named "Old" must throw an ArgumentException, and Name must still read "Old" afterwards. "\0A" and "P1\0\0A" must throw too, the latter to prove that the walk goes past several nulls, with index 4 in the message. "P1" and "P1\0\0" must both be accepted and read back as "P1". These cases need a live native vertex, so they belong with whatever tests can load analistjobs.dll.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native polygon vertex in analistjobs.dll through the handle inherited from AnObject.
  * Name, Line and Color read and write the native record directly on every access, with no caching.
+ * The one exception is a name with text behind a null character: the native side would drop that
+ * text without a word, so the Name setter refuses it and the record is not touched.
  * Coordinates are copied into a caller-supplied AnPoint3d only when the native call reports
  * success.
  */
@@ -14,6 +16,14 @@
 {
     public class AnPolygonVertex : AnObject
     {
+        /// <summary>
+        /// Ends a name on the native side, which is handed a pointer but no length.
+        /// </summary>
+        const char chNameEnd = '\0';
+
+        /// <summary>
+        /// The name that comes back ends at the first chNameEnd in the buffer.
+        /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anPolygonVertexGetName", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern void GetName(UIntPtr hHandle, StringBuilder csbName);
 
@@ -24,6 +34,10 @@
         [DllImport("analistjobs.dll", EntryPoint = "anPolygonVertexGetCoord", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern int iGetCoord(UIntPtr hHandle, out double dX, out double dY, out double dZ) ;
 
+        /// <summary>
+        /// Takes csName only up to its first chNameEnd and reports nothing about the rest, so the
+        /// caller has to make sure beforehand that no text stands behind it.
+        /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anPolygonVertexSetName", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern void SetName(UIntPtr hHandle, string csName);
 
@@ -60,9 +74,14 @@
         }
 
 		/// <summary>
-		/// The getter passes a 256-character buffer for the native side to fill; the setter sends
-		/// the string unchanged.
+		/// The getter passes a 256-character buffer for the native side to fill. The setter sends
+		/// the string unchanged, unless it has text behind a null character. That text would be
+		/// lost, and the vertex could then be taken for another one with the shorter name.
+		/// Null characters that only pad the end of the name are accepted.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned name has text behind a null character. The vertex keeps its old name.
+		/// </exception>
 		public string Name
         {
 			get
@@ -74,6 +93,13 @@
 
 			set
 			{
+				int nLost = FindTextBehindEnd(value);
+				if (nLost >= 0)
+				{
+					throw new ArgumentException(
+						"The vertex name has text behind a null character. The text from index "
+						+ nLost + " on would be lost.", "value");
+				}
 				SetName(m_hHandle, value);
 			}
 		}
@@ -112,6 +138,34 @@
 
 
 		/// <summary>
+		/// Returns the index of the first character that the native side would drop from the name,
+		/// or -1 when nothing would be lost. Null characters at the end are padding and do not
+		/// count as text; a null reference has no text to lose.
+		/// </summary>
+		static int FindTextBehindEnd(string csName)
+		{
+			if (csName == null)
+			{
+				return -1;
+			}
+
+			int nEnd = csName.IndexOf(chNameEnd);
+			if (nEnd < 0)
+			{
+				return -1;
+			}
+
+			for (int nPos = nEnd + 1; nPos < csName.Length; nPos++)
+			{
+				if (csName[nPos] != chNameEnd)
+				{
+					return nPos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A zero handle is ignored, which leaves the inherited handle field unassigned.
 		/// </summary>
 		public AnPolygonVertex(UIntPtr hHandle)
